The futures manager offers blocking calls only for cancelling an order, confirming settlement and querying positions. Funds, orders, position details, trades and instruments can only be queried through callbacks. Strategy code and tests that need one of these answers before they go on must build their own wait each time. They also have to handle timeouts themselves and keep a failed reply apart from an empty one. The wanted outcome is blocking forms of these queries that behave like the existing position query: a timeout in seconds, clear timeout and failure messages, and a list that is never null.

The manager wraps one shared trade adapter, and almost every method passes a callback straight through to it. A few callers need the answer before they can continue, and for them there are Sync methods. SyncSettlementInfoConfirm, SyncCancelOrder and SyncQueryPosition each create a TaskCompletionSource and complete it from the callback with TrySetResult. They wait timeout * 1000 milliseconds and fold the outcome into a plain DataResult. Those three are the only blocking forms. QueryFund, QueryOrder, QueryPositionDetail, QueryTrade and QueryInstrument stay callback-only, and the comment on QueryFund says outright that the account data arrives only through the callback.

That gap matters for how the library is used. Code that runs a trade and then wants to check its orders, trades or account balance has to write the same bridge inline each time. The tests already build their own TaskCompletionSource around OrderInsert and pass tcs.SetResult as the callback. That works once, but it is easy to get wrong. SetResult instead of TrySetResult throws on a second callback. Reading Task.Result without a timed Wait can hang forever. Forgetting the null check lets a null reply from the adapter slip through. The file has already settled these points, so the answer is to extend its own pattern to the remaining queries, not to leave every caller to redo it.

I model the new list queries directly on SyncQueryPosition, because callers already know its contract. The result is a non-generic DataResult whose Result property holds the list. On timeout, or when the adapter reports a null reply, Error gets a timeout message, IsSuccess is false, and Result is an empty ObservableCollection so the caller can iterate without a null check. On a reply, IsSuccess is copied over. Result is the adapter's list when the query succeeded and the list is non-null, and an empty collection otherwise. One deliberate difference from SyncQueryPosition: when the adapter reports a failure, the new methods also set Error to a failure message with the adapter's own text. This follows what SyncSettlementInfoConfirm and SyncCancelOrder already do.

Without that error text, a failed query and a genuinely empty list would differ only by IsSuccess, and the reason would be lost. I leave SyncQueryPosition exactly as it is. Its callers read Result and may depend on Error staying empty when the query fails, and the task does not ask to change it.

The fund query is different because it returns a single AccountInfo, not a list. SyncQueryFund waits on a TaskCompletionSource of DataResult<AccountInfo>, in the same way SyncCancelOrder waits on DataResult<OrderInfo>. On success it copies the account into Result. On timeout or null reply it returns "查询资金超时". On failure it returns "查询资金失败：" followed by the adapter's error. There is no sensible empty account to put in Result, so Result stays null when there is no account. I state that in a comment, because it is the one place where the new methods depart from the "never null" rule of the list queries.

I considered a single generic helper taking the query as an Action over DataListCallback<T>. That would shrink the four list wrappers to a few lines each. However, I cannot be sure DataListResult<T> and DataListCallback<T> place no constraints on T. A generic helper without matching constraints might not compile. The file also writes each Sync method out in full, with anonymous delegates. Explicit methods per query match that style, carry no such risk, and let each one have its own Chinese messages and doc comment. The duplication is real but shallow, and the file already has the same duplication across its existing Sync methods.

The signatures follow the callback forms they wrap. SyncQueryOrder and SyncQueryTrade take only the timeout. SyncQueryPositionDetail and SyncQueryInstrument take an instrument that defaults to null and is passed through unchanged, just as QueryPositionDetail and QueryInstrument forward it. I give the instrument a default of null, unlike SyncQueryPosition's required parameter, because the callback versions treat "all instruments" as the normal case. Every timeout defaults to 10 seconds like the other Sync methods, and every wait multiplies by 1000.

The messages are "查询资金超时", "查询报单超时", "查询持仓明细超时", "查询成交超时" and "查询合约超时" for timeouts. Failures read "查询资金失败：", "查询报单失败：", "查询持仓明细失败：", "查询成交失败：" and "查询合约失败：", each followed by the adapter's error. These use the same full-width colon as "确认结算失败：".

Take a concrete case: a caller wants its orders and the adapter replies with IsSuccess false and Error "CTP:还没有初始化". Today the caller needs its own wait, and the library gives it nothing. With SyncQueryOrder it gets IsSuccess false, Error "查询报单失败：CTP:还没有初始化", and Result an empty ObservableCollection<OrderInfo>. A second case: SyncQueryTrade(1) against an adapter that never answers returns after 1000 ms with IsSuccess false, Error "查询成交超时", and an empty ObservableCollection<TradeInfo>. A successful SyncQueryOrder with a null list returns IsSuccess true, an empty collection and no error, which mirrors SyncQueryPosition.

There are edge cases. A late callback after the timeout lands on a TaskCompletionSource nobody reads any more, and TrySetResult keeps a second callback from throwing. A null DataListResult is treated as a timeout, as it is elsewhere in the file. The instrument query can return a large list, and on a slow server the default 10 seconds may not be enough. The caller can pass a larger timeout, and I keep the default consistent instead of guessing a special value. All waits run on the calling thread, so like the existing Sync methods these must not be called from a context where the adapter's callback needs that same thread. That restriction already applies to the current Sync methods.

No existing member changes its signature or behaviour. OrderInsert, SyncCancelOrder, SyncQueryPosition and TryFuturesServer are untouched, so current callers compile and behave as before. The file header says the Sync methods turn callbacks into blocking calls. I extend it to list the queries that now have such a form. The QueryFund comment saying the account data arrives "only" through the callback would become false, so I reword it to point to the blocking form.

Tests should check the contract, not the server. Against a live login, SyncQueryFund should succeed with a non-null AccountInfo in Result. SyncQueryOrder, SyncQueryTrade and SyncQueryPositionDetail should return collections that can be cast to the matching ObservableCollection types. SyncQueryInstrument("rb2701") should return that instrument. After DisconnectFuturesServer, each query should fail, or time out with a short timeout such as 1. In both cases Result must still be an empty collection for the list queries. A failure Error should start with the matching "失败：" prefix, and a timeout should give exactly the "超时" message.

Everything needed is already imported. ObservableCollection comes from System.Collections.ObjectModel, TaskCompletionSource from System.Threading.Tasks, and the result and info types from the adapter's Model namespace. OrderInfo, PositionInfo, AccountInfo, TradeInfo, PositionDetailInfo and InstrumentInfo are all already named in the file's callback signatures.

@@ -6,7 +6,9 @@
  * the process. TryFuturesServer runs the sequence: pick a server, probe it, connect, optionally
  * authenticate, then log in, and it records the outcome in ServerManager and FuturesApi flags. The
  * Sync methods turn the adapter's callback style into blocking calls by waiting on a
- * TaskCompletionSource for a timeout given in seconds.
+ * TaskCompletionSource for a timeout given in seconds. Funds, orders, positions, position
+ * details, trades and instruments each have such a blocking query; the list queries always
+ * return a collection in Result, empty on timeout or failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -327,11 +329,44 @@
         }
 
         /// <summary>
-        /// Pass-through: the account data arrives only through the callback.
+        /// Pass-through: the account data arrives through the callback; SyncQueryFund is the
+        /// blocking form.
         /// </summary>
         public static void QueryFund(DataCallback<AccountInfo> callback)
         {
             _ctpTrade.QueryAccount(callback);
+        }
+
+        /// <summary>
+        /// 查询资金账户(库内部使用)
+        /// </summary>
+        /// <returns></returns>
+        public static DataResult SyncQueryFund(int timeout = 10)
+        {
+            // The returned DataResult carries the AccountInfo in its Result property; it stays
+            // null on timeout or failure, since there is no meaningful empty account.
+            DataResult result = new DataResult();
+            var tcs = new TaskCompletionSource<DataResult<AccountInfo>>();
+            QueryFund(delegate (DataResult<AccountInfo> arg)
+            {
+                tcs.TrySetResult(arg);
+            });
+            if (!tcs.Task.Wait(timeout * 1000) || tcs.Task.Result == null)
+            {
+                result.Error = "查询资金超时";
+                result.IsSuccess = false;
+                return result;
+            }
+            result.IsSuccess = tcs.Task.Result.IsSuccess;
+            if (result.IsSuccess)
+            {
+                result.Result = tcs.Task.Result.Result;
+            }
+            else
+            {
+                result.Error = $"查询资金失败：{tcs.Task.Result.Error}";
+            }
+            return result;
         }
 
         /// <summary>
@@ -341,6 +376,41 @@
         public static void QueryOrder(DataListCallback<OrderInfo> callback)
         {
             _ctpTrade.QueryOrder(callback);
+        }
+
+        /// <summary>
+        /// 查询CTP交易服务器中的报单(库内部使用)
+        /// </summary>
+        /// <returns></returns>
+        public static DataResult SyncQueryOrder(int timeout = 10)
+        {
+            // Same contract as SyncQueryPosition: Result is always a collection, empty on
+            // timeout or failure; a failure also carries the adapter's error text.
+            DataResult result = new DataResult();
+            var tcs = new TaskCompletionSource<DataListResult<OrderInfo>>();
+            QueryOrder(delegate (DataListResult<OrderInfo> arg)
+            {
+                tcs.TrySetResult(arg);
+            });
+            if (!tcs.Task.Wait(timeout * 1000) || tcs.Task.Result == null)
+            {
+                result.Error = "查询报单超时";
+                result.IsSuccess = false;
+                result.Result = new ObservableCollection<OrderInfo>();
+                return result;
+            }
+            result.IsSuccess = tcs.Task.Result.IsSuccess;
+            if (result.IsSuccess && tcs.Task.Result.Result != null)
+            {
+                result.Result = tcs.Task.Result.Result;
+            }
+            else
+            {
+                result.Result = new ObservableCollection<OrderInfo>();
+                if (!result.IsSuccess)
+                    result.Error = $"查询报单失败：{tcs.Task.Result.Error}";
+            }
+            return result;
         }
 
         /// <summary>
@@ -364,6 +434,40 @@
         }
 
         /// <summary>
+        /// 查询期货交易服务器当前持仓明细(库内部使用)，instrument可以为空
+        /// </summary>
+        /// <returns></returns>
+        public static DataResult SyncQueryPositionDetail(string instrument = null, int timeout = 10)
+        {
+            // Same contract as SyncQueryOrder; instrument is forwarded unchanged.
+            DataResult result = new DataResult();
+            var tcs = new TaskCompletionSource<DataListResult<PositionDetailInfo>>();
+            QueryPositionDetail(delegate (DataListResult<PositionDetailInfo> arg)
+            {
+                tcs.TrySetResult(arg);
+            }, instrument);
+            if (!tcs.Task.Wait(timeout * 1000) || tcs.Task.Result == null)
+            {
+                result.Error = "查询持仓明细超时";
+                result.IsSuccess = false;
+                result.Result = new ObservableCollection<PositionDetailInfo>();
+                return result;
+            }
+            result.IsSuccess = tcs.Task.Result.IsSuccess;
+            if (result.IsSuccess && tcs.Task.Result.Result != null)
+            {
+                result.Result = tcs.Task.Result.Result;
+            }
+            else
+            {
+                result.Result = new ObservableCollection<PositionDetailInfo>();
+                if (!result.IsSuccess)
+                    result.Error = $"查询持仓明细失败：{tcs.Task.Result.Error}";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询CTP交易服务器合约持仓(库内部使用)
         /// </summary>
         /// <returns></returns>
@@ -408,6 +512,40 @@
         }
 
         /// <summary>
+        /// 查询CTP交易服务器中的成交(库内部使用)
+        /// </summary>
+        /// <returns></returns>
+        public static DataResult SyncQueryTrade(int timeout = 10)
+        {
+            // Same contract as SyncQueryOrder.
+            DataResult result = new DataResult();
+            var tcs = new TaskCompletionSource<DataListResult<TradeInfo>>();
+            QueryTrade(delegate (DataListResult<TradeInfo> arg)
+            {
+                tcs.TrySetResult(arg);
+            });
+            if (!tcs.Task.Wait(timeout * 1000) || tcs.Task.Result == null)
+            {
+                result.Error = "查询成交超时";
+                result.IsSuccess = false;
+                result.Result = new ObservableCollection<TradeInfo>();
+                return result;
+            }
+            result.IsSuccess = tcs.Task.Result.IsSuccess;
+            if (result.IsSuccess && tcs.Task.Result.Result != null)
+            {
+                result.Result = tcs.Task.Result.Result;
+            }
+            else
+            {
+                result.Result = new ObservableCollection<TradeInfo>();
+                if (!result.IsSuccess)
+                    result.Error = $"查询成交失败：{tcs.Task.Result.Error}";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询合约信息，instrument可以为空
         /// </summary>
         /// <param name="instrument"></param>
@@ -416,5 +554,40 @@
             // A null instrument is forwarded as-is, as in QueryPosition.
             _ctpTrade.QueryInstrument(callback, instrument);
         }
+
+        /// <summary>
+        /// 查询合约信息(库内部使用)，instrument可以为空
+        /// </summary>
+        /// <returns></returns>
+        public static DataResult SyncQueryInstrument(string instrument = null, int timeout = 10)
+        {
+            // Same contract as SyncQueryOrder; a query for all instruments can be large, so
+            // callers may pass a longer timeout.
+            DataResult result = new DataResult();
+            var tcs = new TaskCompletionSource<DataListResult<InstrumentInfo>>();
+            QueryInstrument(delegate (DataListResult<InstrumentInfo> arg)
+            {
+                tcs.TrySetResult(arg);
+            }, instrument);
+            if (!tcs.Task.Wait(timeout * 1000) || tcs.Task.Result == null)
+            {
+                result.Error = "查询合约超时";
+                result.IsSuccess = false;
+                result.Result = new ObservableCollection<InstrumentInfo>();
+                return result;
+            }
+            result.IsSuccess = tcs.Task.Result.IsSuccess;
+            if (result.IsSuccess && tcs.Task.Result.Result != null)
+            {
+                result.Result = tcs.Task.Result.Result;
+            }
+            else
+            {
+                result.Result = new ObservableCollection<InstrumentInfo>();
+                if (!result.IsSuccess)
+                    result.Error = $"查询合约失败：{tcs.Task.Result.Error}";
+            }
+            return result;
+        }
     }
 }
